The notice reply page lists every department a recruitment notice went to, in whatever order the units come back, and each row shows only its own status. To see who still owes an answer, or how far the notice has got, one has to read the whole grid and count by hand. Departments that have not replied should come first, with the order otherwise as it is now. The page title should also say how many departments have not replied, have replied and have no demand. A notice with no departments keeps the plain title.

The page exists to follow up on a recruitment notice, and the question it should answer is who has not replied yet. Today `dgItemList_GetDatasource` wraps the result of `ReqRecruitNotice.GetUnitList` in a `DepartmentCollection` and returns it untouched, so the rows appear in whatever order that call gives. The status plays no part in the order.

The status only comes into being inside `GetStatus`, which asks `ReqRecruitNotice.GetReplyStatus` for one department and turns the code into text straight away. The code itself is a local variable and is gone when the method returns. Nothing on the page ever holds the statuses of all departments together, so nothing can sort by them or count them. That is the real cause of the gap.

The title has the same limit. `Page_Load` gives `MyBanner1.text` a fixed resource string before the notice id has even been copied from the request on a first load. At that point the page could not say anything about the notice, because the hidden field is not filled yet. A title that carries numbers has to be set after the id is in place.

So I need the codes before the rows are handed to the grid. I let `dgItemList_GetDatasource` walk the departments, ask for each code and put each department in one of two lists: those waiting and the rest. Joining the two gives the new order. Two lists filled in sequence keep the incoming order within each group, which `ArrayList.Sort` with a comparer would not promise, since that sort is not stable.

I considered a full ranking with replied before no demand, but I don't think it earns its place. Both of those are settled from the point of view of someone chasing answers, and reshuffling them would change the order more than the need calls for. Moving only the waiting departments up is the smallest difference that answers the question.

Take five departments A, B, C, D and E with codes 1, 0, 2, 0 and 1. The present lines hand them over as A, B, C, D, E under the bare title 过程控制. With the new lines the rows are B, D, A, C, E, and the title, where the resource texts come back as their Chinese defaults, reads 过程控制 (未回复: 2, 已回复: 2, 无需求: 1).

A code outside 0, 1 and 2 needs a decision. The present switch leaves the text empty for it, and I keep that. Such a department goes with the rest, not with the waiting ones, because only code 0 says that a reply is missing. It is counted under none of the three labels. With codes 0 and 3, the first department leads, the second has a blank status, and the title says one not replied and zero for the other two. The counts then add up to less than the number of rows, which is honest: the page has no name for that state.

The order, the title and the status column must agree. If each asked `GetReplyStatus` for itself, a reply arriving in between could put a department among the waiting ones while its row says it has replied. I therefore keep the codes in a `Hashtable` by department id for the length of the request, and everything goes through `GetStatusCode`. The value is stored from an `int` local, so the cast back to `int` is safe. A department that is not in the table yet is simply asked for, so `GetStatus` still works for any department it is given.

The ordered list is kept in a field for the request as well, because the title needs it both for the empty check and for the three counts, and the grid needs it for its rows. Both fields belong to the page instance, which lives for one request, so the next request reads fresh values. I see no reason to keep anything in view state or session, where it could go stale.

There is a cost. Every department's status now has to be known even when the grid shows only some of them, and a postback that does not rebind the grid still reads the units and codes for the title. A notice probably goes to a modest number of departments, so I accept this. Setting the title only on the first load would be cheaper, but it would rest on the banner control remembering its text between requests, which still has to be checked.

In `Page_Load` the title assignment moves below the first-load block. On a first load the id is then copied before anything asks for the list. On a postback the hidden field already carries the id. An id that is not a valid GUID still throws when the list is built, as it does now, and I leave that as it is. I keep the assignment in the load step instead of a later one, since the banner may read its text soon after the page has loaded.

The labels in the title can reuse what the status column shows. I split the text part of `GetStatus` into `GetStatusText`, which takes the bare code, and the title calls it for each of the three codes. That way no new resource ids are needed, and the title and the column cannot drift apart in wording. The numbers 0, 1 and 2 would otherwise turn up in several methods, so they become named constants. For a notice without departments three zeros would say nothing, so the title stays plain.

The markup probably calls `GetStatus`, `GetHandlerName` and `GetCompanyName` with the row's department, so their signatures stay. `dgItemList_GetDatasource` also keeps its signature and still returns an `ICollection`, now an `ArrayList` of `Department` objects. The `ID` key should resolve on those items as before, though it is worth opening the page once to confirm that the grid has no special treatment for `DepartmentCollection`. I write it with `ArrayList` and `Hashtable`, which fits the `System.Collections` import and the style of the code.

A test should pin down the mixed case above: waiting departments first, both groups in their incoming order, and the three counts in the title. It should also cover a list where everyone has replied, which must come out in unchanged order, an unknown code that gives a blank status and no count, and an empty notice with the plain title. Finally, it should check that a postback shows the same kind of title as the first load, since that path does not pass through the first-load block.

@@ -3,9 +3,11 @@
  * handler and that department's reply status. On the first request the notice id comes from the
  * `logid` query value and is stored in a hidden field, so postbacks and grid data requests reuse
  * it. `KDGrid1` pulls its rows through the `GetDataSource` event. The handler sets localized
- * column headers and loads the notice's units into a `DepartmentCollection`. The `Get…` helpers
- * turn a single `Department` into display text, and `GetStatus` makes one
- * `ReqRecruitNotice.GetReplyStatus` call per department.
+ * column headers and hands over the notice's units, those still to reply first. The banner adds
+ * the number of departments at each reply status to the page title. The `Get…` helpers turn a
+ * single `Department` into display text. Reply codes come from one
+ * `ReqRecruitNotice.GetReplyStatus` call per department and request, so that the row order, the
+ * banner and the status column always agree.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     public class ReqNoticeReply : KDBasePage
     {
         /// <summary>
-        /// Grid of departments; its rows come from `KDGrid1_GetDataSource`, not from a `DataSource`
+        /// Grid of departments, those still to reply first; its rows come from
+        /// `KDGrid1_GetDataSource`, not from a `DataSource`
         /// set at load time.
         /// </summary>
         protected Kingdee.Web.UI.WebControls.KDGrid KDGrid1;
@@ -39,6 +42,18 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden unitid;
         protected System.Web.UI.HtmlControls.HtmlInputHidden selectedids;
         protected HRMSUIV92.UserControls.framebase MyBanner1;
+        // Reply codes as `ReqRecruitNotice.GetReplyStatus` returns them.
+        private const int StatusNotReplied = 0;
+        private const int StatusReplied = 1;
+        private const int StatusNoDemand = 2;
+        /// <summary>
+        /// The notice's departments in display order; null until this request first needs them.
+        /// </summary>
+        private ArrayList orderedUnits;
+        /// <summary>
+        /// Reply codes read so far in this request, by department id.
+        /// </summary>
+        private Hashtable replyStatuses = new Hashtable();
         #region Web 窗体设计器生成的代码
 
         /// <summary>
@@ -84,7 +99,6 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(ReqNoticeReply), true);
-            MyBanner1.text = HRResource.GetResource("过程控制", "009039047540");
             // The id is copied and the grid bound only on first load; on later postbacks the
             // hidden field already carries the id.
             if (!IsPostBack)
@@ -92,35 +106,56 @@
                 logid.Value = Request["logid"];
                 this.KDGrid1.DataBind();
             }
+            // The banner counts the notice's departments, so it needs the id set above.
+            MyBanner1.text = GetBannerText();
         }
         #region dgItemList
 
         protected System.Collections.ICollection dgItemList_GetDatasource()
         {
-            System.Collections.ICollection resultCollection;
-            // Throws if the hidden value is not a valid GUID, so the page needs a well-formed
-            // `logid` to show anything.
-            Guid logId = new Guid(this.logid.Value);
-            resultCollection = new DepartmentCollection(ReqRecruitNotice.GetUnitList(logId));
-            return resultCollection;
+            if (orderedUnits == null)
+            {
+                // Throws if the hidden value is not a valid GUID, so the page needs a well-formed
+                // `logid` to show anything.
+                Guid logId = new Guid(this.logid.Value);
+                // Two lists instead of a sort, so that each group keeps the order of `GetUnitList`.
+                ArrayList waiting = new ArrayList();
+                ArrayList rest = new ArrayList();
+                foreach (Department dept in new DepartmentCollection(ReqRecruitNotice.GetUnitList(logId)))
+                {
+                    if (GetStatusCode(dept) == StatusNotReplied)
+                    {
+                        waiting.Add(dept);
+                    }
+                    else
+                    {
+                        rest.Add(dept);
+                    }
+                }
+                waiting.AddRange(rest);
+                orderedUnits = waiting;
+            }
+            return orderedUnits;
         }
 
         protected string GetStatus(Department dept)
         {
+            return GetStatusText(GetStatusCode(dept));
+        }
+
+        private string GetStatusText(int status)
+        {
             string retVal = "";
-            Guid logId = new Guid(this.logid.Value);
-            int status = ReqRecruitNotice.GetReplyStatus(logId, dept.ID);
-            // Codes 0, 1 and 2 map to not replied, replied and no demand. Any other code falls
-            // through and shows an empty string.
+            // Any code other than these three falls through and shows an empty string.
             switch (status)
             {
-                case 0:
+                case StatusNotReplied:
                     retVal = HRResource.GetResource("未回复", "009039047543");
                     break;
-                case 1:
+                case StatusReplied:
                     retVal = HRResource.GetResource("已回复", "009039047544");
                     break;
-                case 2:
+                case StatusNoDemand:
                     retVal = HRResource.GetResource("无需求", "009039046082");
                     break;
             }
@@ -135,6 +170,47 @@
         protected string GetCompanyName(Department dept)
         {
             return dept.Company.Name;
+        }
+
+        /// <summary>
+        /// Reply code of one department, asked for only once per request.
+        /// </summary>
+        private int GetStatusCode(Department dept)
+        {
+            if (!replyStatuses.ContainsKey(dept.ID))
+            {
+                int status = ReqRecruitNotice.GetReplyStatus(new Guid(this.logid.Value), dept.ID);
+                replyStatuses[dept.ID] = status;
+            }
+            return (int)replyStatuses[dept.ID];
+        }
+
+        /// <summary>
+        /// Page title with the number of departments at each status; the plain title if the notice
+        /// has no departments.
+        /// </summary>
+        private string GetBannerText()
+        {
+            string title = HRResource.GetResource("过程控制", "009039047540");
+            if (dgItemList_GetDatasource().Count == 0)
+            {
+                return title;
+            }
+            return title + " (" + GetCountText(StatusNotReplied) + ", "
+                + GetCountText(StatusReplied) + ", " + GetCountText(StatusNoDemand) + ")";
+        }
+
+        private string GetCountText(int status)
+        {
+            int count = 0;
+            foreach (Department dept in dgItemList_GetDatasource())
+            {
+                if (GetStatusCode(dept) == status)
+                {
+                    count++;
+                }
+            }
+            return GetStatusText(status) + ": " + count.ToString();
         }
 
         #endregion
